The forge tests barely cover a bag that holds two stacks of the same goods. After a part is replaced, only the new part's location is checked, so a save that leaves both parts fitted passes. Nothing checks that strengthening one of two equal guns, or selling from one of two ticket stacks, leaves the other alone. Please cover these cases. The test setup should also let an added stack have field values of its own, because the locked-hole test currently rewrites the goods file a second time just to set one gun's level.

The goods helpers in this test class find rows by the catalogue goods_id, and the class comment already says that several rows may share one goods_id when the bag holds more than one stack. That is exactly where forge bugs can hide: a window picks one stack, and the save code has to write to that stack and no other. The tests can build such a bag through AddGoodsCopy, but they have no direct way to read one particular stack back, and they check little about the stack that was not picked.

The replaced-part test shows the gap most clearly. It looks up the row with id 99 through an inline Find and asserts that its location is 0. It never looks at the part that was in the hole before. Suppose the save ends with the old part at location 0 and stack 99 at location 0 as well. The present check reads only the second row, sees "0" and passes, even though two parts now claim to be fitted and the test's name promises that the old one leaves its hole.

The locked-hole test shows the other half of the problem. It needs a second gun at level 3 while the worn one stays as it is. AddGoodsCopy can only set the id and the location, so the edit calls it, then reads goods.txt again, raises the level on the last row and writes the file a second time. That depends on the copy being the last row, which is true only because the helper appends it. The test should say which stack gets level 3, not where that row happens to sit in the array.

I let AddGoodsCopy take any number of field and value pairs for the new stack. The player setup calls in this class already pass pairs such as ("level", 5), so the same form reads naturally here. The pairs are applied to the copy before it joins the array, so the source row never sees them. The parameter is a params array, so a call with only the two ids still compiles and still gives a copy that differs only in id and location.

An alternative is to give SetGoods a stack id. I prefer not to, because setting a value on every stack of a goods is useful in its own right, and the new selling test relies on it to bring both ticket stacks to 12. The only single-stack edit needed here belongs to a stack the test has just created, so the values fit best where that stack is made.

For reading, I add a small SavedStack helper that takes the goods_id and the stack's own id. It uses Assert.Single with a predicate instead of Find. With Find, a missing row yields null and the test dies on a null dereference, while two rows with the same id go unnoticed because the first one wins. With Assert.Single both situations fail as a plain assertion. The replaced-part test then reads stack 99 through it, and the check on that stack's location keeps its meaning.

After that I assert that exactly one row of goods 30002 has location 0. Together with the check on stack 99, this means the earlier part is no longer fitted. With locations 4 and 0 the assertion passes; with 0 and 0 it fails, where today's check passes. I deliberately do not demand a specific location for the old part. It probably goes back to the bag at location 4, as the comment in AddGoodsCopy says an unloaded part does, but the point of this test is that the hole has a single owner.

The first new case puts two equal guns in the bag at player level 5 and strengthens once. Both rows start with the same stren_num and attack, so I read those from the copy before anything is clicked. Afterwards one row must have stren_num 1 and attack 126, which is 120 raised by five percent, and one row must still have the starting values. If the save wrote by goods_id and changed both rows, the first assertion would find two matches and fail.

I do not assert which of the two guns the window offers first. The worn gun is the likely one, but that order belongs to the window and still has to be checked before a test should depend on it. Checking for one changed row and one unchanged row holds either way. I compare the fields as text, as the location checks do, because I am less sure that an untouched row keeps a number as an integer through every save than I am of its printed value.

The second new case sells 3 tickets from a bag with two stacks of 12. The right result is one stack of 9 and one of 12, with the gold at 5000 plus 3 times 10, so 5030. If the sale took 3 from both stacks, the counts would be 9 and 9, and both assertions would fail: two rows match 9 and none matches 12. If the sale paid for both stacks, the gold check would catch it. Here too, whichever ticket stack is clicked, the expectation is the same. The click does assume that the first item is still a ticket stack once the copy is there, which is probable and worth confirming on the first run.

The locked-hole test shrinks to a single call that adds gun 99 with level 3. The resulting file is the same as before: the copy has id 99, location 4 and level 3, and the source gun keeps its own level. The steps that follow need no change, since they start from the same bag. The file is now written once instead of twice, and the expectation about the last row disappears.

Two comments have to move with this. The class comment says the helpers match rows by goods_id, which is no longer the whole story once one of them also looks at the stack's own id. The comment inside AddGoodsCopy says only the id and the location change, which stops being true when a caller passes further fields. Beyond these, everything stays within the test class: the format of goods.txt and the game's own behaviour are untouched, and no existing check gets weaker.

@@ -13,7 +13,8 @@
 /// plays in it. Then, with no game running, it applies an edit to the save files and logs into that
 /// save on a new Game. The goods helpers read and rewrite goods.txt as a JSON array. They match
 /// rows by the catalogue goods_id, and several rows may share one goods_id when the bag holds more
-/// than one stack.
+/// than one stack. SavedStack also matches the stack's own id, for the tests that tell two stacks
+/// of the same goods apart.
 /// </summary>
 public class ForgeTests
 {
@@ -41,17 +42,29 @@
         return SavedGoodsRows(goodsId)[0];
     }
 
-    // A second stack of the goods goodsId, with the id id, in the bag.
-    private static void AddGoodsCopy(int goodsId, int id)
+    // The saved row of one stack of the goods goodsId: the one with the id id.
+    private static JsonData SavedStack(int goodsId, int id)
+    {
+        // Fails when no row has the id, and also when two rows share it.
+        return Assert.Single(SavedGoodsRows(goodsId), row => (int)row["id"] == id);
+    }
+
+    // A second stack of the goods goodsId, with the id id, in the bag. The changes are field values
+    // for this stack alone.
+    private static void AddGoodsCopy(int goodsId, int id, params (string field, int value)[] changes)
     {
         string path = Path.Combine(Game.DataDir, "goods.txt");
         JsonData rows = JsonMapper.ToObject(File.ReadAllText(path));
-        // The JSON round trip gives the new stack an object of its own. Only its id and its
-        // location change; location 4 is a place in the bag, the same value an unloaded part
-        // returns to.
+        // The JSON round trip gives the new stack an object of its own. Only its id, its location
+        // and the given changes differ; location 4 is a place in the bag, the same value an
+        // unloaded part returns to.
         JsonData copy = JsonMapper.ToObject(SavedGoods(goodsId).ToJson());
         copy["id"] = id;
         copy["location"] = 4;
+        foreach ((string field, int value) in changes)
+        {
+            copy[field] = value;
+        }
         rows.Add(copy);
         // The whole array is written back. Callers run this from Restart's edit, between the two
         // games, so the next game reads the added stack.
@@ -116,6 +129,29 @@
             Assert.Equal(126, (int)gun["attack"]);
             // The cash started at 500, and one strengthen took 10 of it.
             Assert.Equal(500 - 10, RoleManager.Instance.roleBaseInfo.cash);
+        }
+    }
+
+    [Fact]
+    public void StrengtheningOneOfTwoGunsLeavesTheOtherAsItWas()
+    {
+        System.Action edit = () =>
+        {
+            Game.SetPlayer(("level", 5));
+            AddGoodsCopy(40001, 99);
+        };
+        using (Game game = Restart(edit))
+        {
+            // Both guns start with the same values, so the copy's stand for either of them.
+            string strenNum = SavedStack(40001, 99)["stren_num"].ToString();
+            string attack = SavedStack(40001, 99)["attack"].ToString();
+            game.Do("tap daojuxiangzi");
+            game.Do("click btnStrengthen");
+            game.Do("click btnStreng2");
+            game.Do("wait 30");
+            // One gun has the first level's attack (120 * 1.05), the other its values from before.
+            Assert.Single(SavedGoodsRows(40001), row => row["stren_num"].ToString() == "1" && row["attack"].ToString() == "126");
+            Assert.Single(SavedGoodsRows(40001), row => row["stren_num"].ToString() == strenNum && row["attack"].ToString() == attack);
         }
     }
 
@@ -274,7 +310,9 @@
             game.Do("click btnOK");
             // The holes text now starts with 99, and stack 99 is fitted at location 0.
             Assert.StartsWith("99|", (string)SavedGoods(40001)["holes"]);
-            Assert.Equal("0", SavedGoodsRows(30002).Find(row => (int)row["id"] == 99)["location"].ToString());
+            Assert.Equal("0", SavedStack(30002, 99)["location"].ToString());
+            // No other part is fitted any more: the earlier one has left the hole.
+            Assert.Single(SavedGoodsRows(30002), row => row["location"].ToString() == "0");
         }
     }
 
@@ -290,6 +328,28 @@
             game.Do("type InPutNumWin/Anchor/txtNum 3");
             game.Do("click OkBtn");
             Assert.Equal(9, (int)SavedGoods(10006)["num"]);
+            Assert.Equal(5000 + 3 * 10, (int)Game.Saved("player")["gold"]);
+        }
+    }
+
+    [Fact]
+    public void SellingFromOneOfTwoStacksLeavesTheOtherWhole()
+    {
+        System.Action edit = () =>
+        {
+            // SetGoods comes second, so it brings both stacks to 12.
+            AddGoodsCopy(10006, 99);
+            SetGoods(10006, "num", 12);
+        };
+        using (Game game = Restart(edit))
+        {
+            game.Do("tap jiazi01");
+            game.Do("click WeaponItem(Clone)");
+            game.Do("click btnParts");
+            game.Do("type InPutNumWin/Anchor/txtNum 3");
+            game.Do("click OkBtn");
+            Assert.Single(SavedGoodsRows(10006), row => (int)row["num"] == 9);
+            Assert.Single(SavedGoodsRows(10006), row => (int)row["num"] == 12);
             Assert.Equal(5000 + 3 * 10, (int)Game.Saved("player")["gold"]);
         }
     }
@@ -358,17 +418,7 @@
     public void AHoleLockedOnTheNextWeaponTakesNoClick()
     {
         // A second gun (id 99) at level 3, where the second hole opens; the worn one stays at level 1.
-        System.Action edit = () =>
-        {
-            // Appends a copy of the gun with id 99. The last row is that copy, and it is raised to
-            // level 3.
-            AddGoodsCopy(40001, 99);
-            string path = Path.Combine(Game.DataDir, "goods.txt");
-            JsonData rows = JsonMapper.ToObject(File.ReadAllText(path));
-            rows[rows.Count - 1]["level"] = 3;
-            File.WriteAllText(path, rows.ToJson());
-        };
-        using (Game game = Restart(edit))
+        using (Game game = Restart(() => AddGoodsCopy(40001, 99, ("level", 3))))
         {
             game.Do("tap wangge01");
             game.Do("click btnSelWeapon");
